The model tests only look at the copied values right after a serialization round trip. They never check that the copy is a separate object that stays put when the original changes. The payroll test's comment promises that setting one line's value never changes the other line, but the test only reads values back and never changes anything. It also builds each line by hand in a duplicated loop and never checks that the entry ids follow the main bill's order. The tests should actually pin down both kinds of independence.

The first test builds three models: a main bill, a stock bill line and a virtual stock place. It sets two fields on each, runs each through the `Copy` helper and reads the values off the copy. That proves the fields survive a `BinaryFormatter` round trip. It says nothing about whether the result is a distinct object. A `Copy` that returned its argument unchanged would pass every assert in that test, because the original and the "copy" would hold the same values.

The payroll test has a similar gap. The comment above the loop claims that each line gets its own value objects, "so setting one line's value never changes the other line". The test then sets nothing after construction. It only checks that line one holds 100 and 200 and line two holds 200 and 400. If both lines shared the same `ClsGy_SelfEntryValue` instances, the loop would overwrite them and the asserts would catch that. But the asserts would not catch a line whose list is later aliased or refilled, and the promised behaviour is never exercised. The loop also builds both lines side by side with duplicated code. `HSelfEntryID` is assigned but never asserted, so the link from each value to its self entry in the main bill is unchecked.

For the serialization test, after each group of asserts I change the original's fields and then check the copy again. For the main bill, I set `HBillNo` to "SW-0002" and `HStdQty` to 0 on `oMain`. `oMainCopy` must still report "SW-0001" and 120f. I add `Assert.NotSame` for each pair. Strings and numbers are values or immutable, so reassigning them on the original could never reach a genuinely separate copy. The real teeth are in `NotSame`, which fails if `Copy` ever hands back the same instance. The re-read values document the intent and would catch a copy that is reset rather than kept. The same pattern goes on the stock line ("PO-0008" and 0 on the original, with "PO-0007" and 3.5 still expected on the copy) and on the stock place ("A2" and 0, with "A1" and 9 expected).

I considered writing a generic helper that copies, mutates and compares through delegates. Each model has different fields and types, though: a float quantity, a double quantity, an int group id. Inline statements in the file's existing style read more plainly than a lambda-driven helper, and they keep each assert next to the values it checks.

For the payroll side I pull line construction into a private static helper, `NewLine`. It takes the main bill and a factor and returns a line with one fresh value object per self entry. Each value's `HSelfEntryID` is set to the entry's `HItemID` and its `HValue` to the factor times that id. This keeps the test's existing arithmetic: factor 100 over ids 1 and 2 gives 100 and 200, and factor 200 gives 200 and 400. The two existing value asserts therefore stay exactly as they are. The helper makes the per-line allocation explicit, because each call creates its own `new ClsGy_SelfEntryValue()` objects. It also removes the interleaved duplicate loop.

With the helper in place, the test can actually set something. It changes `oLine1.oSelfValue[0].HValue` to 150, then checks that line one reads 150, 200 and line two still reads 200, 400. It also asserts `NotSame` between the first value objects of the two lines. Before this change, the test never changed a value. After it, a shared value object between lines would turn line two's first value into 150 and fail the test. `oSelfValue` already supports `ConvertAll`, so it is a `List` and indexing it is safe.

The entry ids should be pinned down too. Both lines are built by walking `oMain.oSelf`, which was filled with ids 1 and 2 in that order. Both lines should therefore report entry ids 1 and 2. I assert this through `ConvertAll(v => (long)v.HSelfEntryID)`. The field receives a `long` from `HItemID`. The explicit cast keeps the comparison against a `long[]` well defined even if the field is declared as a wider numeric type, and it is a no-op if it is a `long` already.

The comment about each line getting its own value objects moves onto the helper's summary, where it describes what the code does. A new comment marks the mutation check. No existing check is dropped or loosened. The first test keeps its original asserts and gains the after-mutation ones, and the payroll test keeps both value sequences. No non-test code changes, and the public names of the models stay untouched.

One edge I leave alone is a main bill with no self entries, which should yield a line with an empty `oSelfValue`. That relies on a fresh `ClsPay_PayMentBillMain` starting with an empty list. That is probably so, but it still has to be checked before it becomes an assert. The payroll classes also stay out of `Copy`, because nothing here establishes that they carry `[Serializable]`. Pushing them through the formatter would turn this test into a claim about their serialization rather than about line independence.

@@ -25,6 +25,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds a payroll line with its own value object for every self entry of the main bill,
+        /// in the main bill's order, each valued at the entry's item id times the factor.
+        /// </summary>
+        static ClsPay_PayMentBillSub NewLine(ClsPay_PayMentBillMain oMain, double dFactor)
+        {
+            ClsPay_PayMentBillSub oLine = new ClsPay_PayMentBillSub();
+            foreach (ClsGy_SelfEntry oItem in oMain.oSelf)
+            {
+                ClsGy_SelfEntryValue oValue = new ClsGy_SelfEntryValue();
+                oValue.HSelfEntryID = oItem.HItemID;
+                oValue.HValue = dFactor * oItem.HItemID;
+                oLine.oSelfValue.Add(oValue);
+            }
+            return oLine;
+        }
+
         [Fact]
         public void SerializableModelsKeepBaseAndOwnFields()
         {
@@ -35,6 +52,12 @@
             ClsSc_StdWorkQtyBillMain oMainCopy = Copy(oMain);
             Assert.Equal("SW-0001", oMainCopy.HBillNo);
             Assert.Equal(120f, oMainCopy.HStdQty);
+            // The copy is a separate object: changing the original afterwards must not reach it.
+            oMain.HBillNo = "SW-0002";
+            oMain.HStdQty = 0;
+            Assert.NotSame(oMain, oMainCopy);
+            Assert.Equal("SW-0001", oMainCopy.HBillNo);
+            Assert.Equal(120f, oMainCopy.HStdQty);
 
             ClsKf_ICStockBillSub oSub = new ClsKf_ICStockBillSub();
             oSub.HSourceBillNo = "PO-0007";
@@ -42,11 +65,21 @@
             ClsKf_ICStockBillSub oSubCopy = Copy(oSub);
             Assert.Equal("PO-0007", oSubCopy.HSourceBillNo);
             Assert.Equal(3.5, oSubCopy.HQty);
+            oSub.HSourceBillNo = "PO-0008";
+            oSub.HQty = 0;
+            Assert.NotSame(oSub, oSubCopy);
+            Assert.Equal("PO-0007", oSubCopy.HSourceBillNo);
+            Assert.Equal(3.5, oSubCopy.HQty);
 
             ClsGy_VirtualStockPlace_Model oPlace = new ClsGy_VirtualStockPlace_Model();
             oPlace.HShortNumber = "A1";
             oPlace.HVirtualSPGroupID = 9;
             ClsGy_VirtualStockPlace_Model oPlaceCopy = Copy(oPlace);
+            Assert.Equal("A1", oPlaceCopy.HShortNumber);
+            Assert.Equal(9, oPlaceCopy.HVirtualSPGroupID);
+            oPlace.HShortNumber = "A2";
+            oPlace.HVirtualSPGroupID = 0;
+            Assert.NotSame(oPlace, oPlaceCopy);
             Assert.Equal("A1", oPlaceCopy.HShortNumber);
             Assert.Equal(9, oPlaceCopy.HVirtualSPGroupID);
         }
@@ -62,24 +95,19 @@
                 oMain.oSelf.Add(oItem);
             }
 
-            ClsPay_PayMentBillSub oLine1 = new ClsPay_PayMentBillSub();
-            ClsPay_PayMentBillSub oLine2 = new ClsPay_PayMentBillSub();
-            // Each line gets its own value objects, so setting one line's value never changes the
-            // other line.
-            foreach (ClsGy_SelfEntry oItem in oMain.oSelf)
-            {
-                ClsGy_SelfEntryValue oValue1 = new ClsGy_SelfEntryValue();
-                oValue1.HSelfEntryID = oItem.HItemID;
-                oValue1.HValue = 100 * oItem.HItemID;
-                oLine1.oSelfValue.Add(oValue1);
-
-                ClsGy_SelfEntryValue oValue2 = new ClsGy_SelfEntryValue();
-                oValue2.HSelfEntryID = oItem.HItemID;
-                oValue2.HValue = 200 * oItem.HItemID;
-                oLine2.oSelfValue.Add(oValue2);
-            }
+            ClsPay_PayMentBillSub oLine1 = NewLine(oMain, 100);
+            ClsPay_PayMentBillSub oLine2 = NewLine(oMain, 200);
 
             Assert.Equal(new double[] { 100, 200 }, oLine1.oSelfValue.ConvertAll(v => v.HValue));
+            Assert.Equal(new double[] { 200, 400 }, oLine2.oSelfValue.ConvertAll(v => v.HValue));
+            // Both lines point at the main bill's self entries in the main bill's order.
+            Assert.Equal(new long[] { 1, 2 }, oLine1.oSelfValue.ConvertAll(v => (long)v.HSelfEntryID));
+            Assert.Equal(new long[] { 1, 2 }, oLine2.oSelfValue.ConvertAll(v => (long)v.HSelfEntryID));
+
+            // Setting a value on one line must leave the other line untouched.
+            oLine1.oSelfValue[0].HValue = 150;
+            Assert.NotSame(oLine1.oSelfValue[0], oLine2.oSelfValue[0]);
+            Assert.Equal(new double[] { 150, 200 }, oLine1.oSelfValue.ConvertAll(v => v.HValue));
             Assert.Equal(new double[] { 200, 400 }, oLine2.oSelfValue.ConvertAll(v => v.HValue));
         }
     }
